When the settings panel is opened from the stage list and then closed with back or Escape, the player does not return to the list. They land on the stage menu for the current stage, and the theme they were browsing is lost. The store is worse. Opening it from the list leaves the list open underneath, so the first back press closes the hidden list instead of the store. Closing either panel should bring the player back to the stage list, on the same theme, once the panel has finished hiding.

Today ShowOption hides the stage list when it is open by calling SelectPuzzleUI.HideUI, then opens OptionUI. Nothing records that the list was open. When back is pressed with the option panel showing, the back handler calls HideOption and then AfterHideScreenUI(0.5f). That shows the result panel for a finished stage, or otherwise calls ShowUIs for the current stage. So the stage list the player came from is simply forgotten. HideOption also calls TitleUI.ShowListbutton, so the title bar switches to the list button as if the player had left the list on purpose.

The store path is more broken. ShowStore never closes SelectPuzzleUI, and its own summary says so. Opening the store from the list leaves the list shown behind it. The back handler tests SelectPuzzleUI.IsShow before StoreUI.IsShow. The first press therefore hides the list and queues the stage menu through AfterHideScreenUI while the store is still on screen. Only a second press closes the store. The fix for both panels is to remember that the list was left when the panel opened, and to bring it back when the panel closes.

Here is what the player sees. Say the current stage belongs to one theme and the player is browsing a second theme in the list. Today, opening settings and pressing back hides the option panel and shows the stage menu of the first theme after 0.5 seconds. The list is not shown at all. With the change, the option panel hides, the title keeps its back button, and after 0.5 seconds the list reopens on the second theme. For the store, the first back press today closes the list and leaves the store open. With the change, the list is already closed when the store opens, the first press closes the store, and the list returns after 0.5 seconds.

I keep the state in three fields. A flag says that the option or store panel was opened over the list. A StageSet holds the theme the list was showing, taken from SelectPuzzleUI.StageSet, which the file already reads when buying a theme. A countdown holds the seconds left before the list reopens. The countdown follows playLockTime's convention that a negative value means idle, so it starts at -1.0f and goes back to -1.0f when it fires.

One helper runs when either panel opens. It copies SelectPuzzleUI.IsShow into the flag and clears the stored set. If the list is showing, it saves the list's StageSet and hides the list. ShowOption already hid the list in an if-block, and the helper takes over that job, so ShowOption behaves the same apart from the bookkeeping. ShowStore calls the same helper right after its own StoreUI guard. That means the store now closes an open list just as the option panel does, and its summary has to change to say so.

A second helper runs when either panel closes. If the flag is set, it clears the flag, sets the countdown to 0.5 and reports true. HideOption and HideStore call TitleUI.ShowListbutton only when this helper reports false. That way the title bar does not flash the list button for half a second before the list comes back. I put the decision inside HideOption and HideStore rather than only in the back handler, because both methods are public and may be called from a panel's own close button. Any close path then brings the list back the same way. I keep both methods returning void, because a method group passed as a callback, as with SetDel, would stop matching its delegate if it returned bool.

The back handler has to stop restoring the stage menu when the list is coming back. After HideOption or HideStore, it checks whether the countdown is at zero or above, and calls AfterHideScreenUI(0.5f) only when it is not. Without this check, ShowUIs would queue CenterButtons, TitleUI, CommonButtons and the other menu panels to show underneath the returning list.

Why wait instead of opening the list at once? The back handler already uses a 0.5-second delay so the closing panel can finish animating before anything replaces it, and I keep that same timing. Could I send it through AddUIAnimation? That queue takes a BaseUI and calls ShowAnim or ShowImmediatly. SelectPuzzleUI is opened through ShowUI(IsTuto, set), which takes a set, so it probably does not fit that queue. A separate countdown, run at the end of UpdateUiAnimation next to playLockTime, is the smaller step. When it runs out, it resets to -1.0f, takes the stored set, clears it, and opens the list.

Opening the list needs the set to be chosen by the caller. ShowSelectPuzzleUI can only pass the current stage's set or null. I split it in two. ShowSelectPuzzleUI keeps its signature and its guard, works out the set exactly as before, and hands it to a new private method. The new method holds the rest of the old body: SelectPuzzleUI.ShowUI, the back button and ChallengeUI hide when a stage is loaded, and the CommonButtons, Separator and LeftRightUI hides. It checks again that the list is neither shown nor animating, because the delayed call can arrive after something else has touched the list. Outside callers, such as OnClickedStageListButton, still get the same behaviour from ShowSelectPuzzleUI.

During the 0.5-second wait, clicks must not start another transition. The list might reopen on top of an option panel or a game that has just started. IsButtonPossible already guards exactly this kind of case for TitleUI. It now also returns false while the countdown is at zero or above, and its summary says so. Play, ShowOption, ShowStore, ShowGift, OnClickedStageListButton and the back handler all test it. The common buttons test it too, since CommonButtonsUI checks mainUI.IsButtonPossible before calling ShowOption, so that caller sees false a little longer after closing a panel that was opened over the list. That is the intended difference.

Now the edge cases. Opening the option or store from the stage menu leaves the flag false. The close then queues nothing, the list button shows, and AfterHideScreenUI runs as it does today. If a panel closes by some path that never reaches HideOption or HideStore, the flag stays set. The next ShowOption or ShowStore overwrites it, so it cannot wrongly reopen the list later. The language panel is closed alone by the back handler and touches none of this, so the flag survives until the option panel under it closes.

The tutorial is another case. The back handler refuses to close the list during a tutorial stage, and ShowOption already hides the list there. Returning to the list after settings therefore puts the tutorial player back where they were, which is an improvement. When no stage is loaded, the list is the only screen there is. Returning to it avoids AfterHideScreenUI, which would reach ShowUIs with a null StageInfo. I expect that would probably fail, so this is also a gain.

A stored set may be null, for example if SelectPuzzleUI had none. It is passed to ShowUI just as ShowSelectPuzzleUI(false) would pass null, so nothing new is exposed. The frame arithmetic is simple. At about 60 fps, a delta of roughly 0.0167 takes the countdown from 0.5 to zero or below in about 30 frames. The list then opens on that frame, and the countdown goes back to -1.0f in the same step, so it can fire only once.

Tests should cover several cases. Opening settings from the list and pressing back should show the list again on the stored set, with no menu panels queued and the title keeping its back button. The same should hold for the store, where a single back press is enough. Opening either panel from the stage menu should still restore the stage menu. IsButtonPossible should be false between the close and the reopen. Finally, ShowSelectPuzzleUI should still open on the current stage's theme by default and with no theme when passed false.

@@ -54,6 +54,21 @@
 /// keeps Play blocked for about six frames.
 /// </summary>
 private float playLockTime = -1.0f; // 무조건 버튼클릭했을때.
+
+	/// <summary>
+	/// True when the option or store panel was opened over the stage list, so closing that panel
+	/// brings the list back instead of the stage menu.
+	/// </summary>
+	private bool stageListBehindScreen = false;
+	/// <summary>
+	/// The theme the stage list was showing when it was left. It is reused when the list reopens.
+	/// </summary>
+	private StageSet stageListBehindSet = null;
+	/// <summary>
+	/// Seconds left before the stage list reopens. Negative means nothing is queued, the same
+	/// convention as playLockTime.
+	/// </summary>
+	private float stageListReopenTime = -1.0f;
 	
 /// <summary>
 /// Assigned in Awake and cleared in OnDestroy, so other code should check for null after this
@@ -107,13 +122,18 @@
 		}
 	}
 	/// <summary>
-	/// False while TitleUI has a pending entry in the queue. This keeps clicks from starting a new
+	/// False while TitleUI has a pending entry in the queue, or while the stage list is waiting to
+	/// reopen after an option or store panel closes. This keeps clicks from starting a new
 	/// transition while the title bar is still changing.
 	/// </summary>
 	public bool IsButtonPossible	
 	{
 		get
 		{
+			if (stageListReopenTime >= 0)
+			{
+				return false;
+			}
 			for(int i=0; i<uiAnims.Count; i++)
 			{
 				if (uiAnims[i].ui == TitleUI)
@@ -288,14 +308,27 @@
 	/// </summary>
 	public void ShowSelectPuzzleUI(bool openTheme = true)
 	{
+		if(SelectPuzzleUI.IsShow || SelectPuzzleUI.IsAnim)
+		{
+			return;
+		}
+		StageSet set = null;
+
+		if(openTheme && Game && Game.StageInfo != null)
+		{
+			set = StageManager.Instance.GetStageSet(Game.StageInfo.SetName);
+		}
+		OpenSelectPuzzleUI(set);
+	}
+
+	/// <summary>
+	/// Opens the stage list on the given theme, which may be null, and hides the side panels. Like
+	/// ShowSelectPuzzleUI, it does nothing while the list is shown or animating.
+	/// </summary>
+	void OpenSelectPuzzleUI(StageSet set)
+	{
 		if(SelectPuzzleUI.IsShow == false && SelectPuzzleUI.IsAnim == false)
 		{
-			StageSet set = null;
-
-			if(openTheme && Game && Game.StageInfo != null)
-			{
-				set = StageManager.Instance.GetStageSet(Game.StageInfo.SetName);
-			}
 			SelectPuzzleUI.ShowUI(IsTuto, set);
 
 			// The back button and the ChallengeUI hide apply only when there is a stage to return
@@ -374,7 +407,12 @@
 				return;
 			}
 			HideOption();
-			AfterHideScreenUI(0.5f);
+			// When the panel was opened over the stage list, HideOption has queued the list to
+			// reopen, so the stage menu is not restored underneath it.
+			if (stageListReopenTime < 0)
+			{
+				AfterHideScreenUI(0.5f);
+			}
 		}
 		else if (LanguageUI.IsShow)
 		{
@@ -394,7 +432,11 @@
 				return;
 			}
 			HideStore();
-			AfterHideScreenUI(0.5f);
+			// Same as the option panel: a queued stage list reopen replaces the stage menu.
+			if (stageListReopenTime < 0)
+			{
+				AfterHideScreenUI(0.5f);
+			}
 			
 		}
 		else if (GiftUI.IsShow)
@@ -832,10 +874,7 @@
 			return;
 		}
 
-		if (SelectPuzzleUI.IsShow)
-		{
-			SelectPuzzleUI.HideUI();
-		}
+		LeaveStageListForScreen();
 		TitleUI.ShowBackButton();
 		AddUIAnimation(ChallengeUI, 0, false, true);
 		AddUIAnimation(CommonButtons, 0, false, true);
@@ -855,7 +894,8 @@
 	
 	/// <summary>
 	/// Ignores the request while the option panel is hidden or still animating, so a hide is never
-	/// started twice.
+	/// started twice. If the panel was opened over the stage list, the list is queued to reopen and
+	/// the title keeps its back button.
 	/// </summary>
 	public void HideOption()
 	{
@@ -863,14 +903,49 @@
 		{
 			return;
 		}
-		TitleUI.ShowListbutton();
+		if (QueueStageListReturn() == false)
+		{
+			TitleUI.ShowListbutton();
+		}
 
 		OptionUI.HideAnim();
 	}
-		
-	/// <summary>
-	/// Works like ShowOption but opens the store. It does not check the option or language panels
-	/// and does not close the stage list.
+
+	/// <summary>
+	/// Called as the option or store panel opens. When the stage list is showing, it remembers the
+	/// theme on display and closes the list, so closing the panel can bring the list back on that
+	/// theme. Otherwise it forgets any earlier list.
+	/// </summary>
+	void LeaveStageListForScreen()
+	{
+		stageListBehindScreen = SelectPuzzleUI.IsShow;
+		stageListBehindSet = null;
+		if (SelectPuzzleUI.IsShow)
+		{
+			stageListBehindSet = SelectPuzzleUI.StageSet;
+			SelectPuzzleUI.HideUI();
+		}
+	}
+
+	/// <summary>
+	/// Called as the option or store panel closes. When the panel was opened over the stage list,
+	/// it queues the list to reopen after 0.5 seconds, the same delay the back handler gives the
+	/// closing panel, and returns true.
+	/// </summary>
+	bool QueueStageListReturn()
+	{
+		if (stageListBehindScreen == false)
+		{
+			return false;
+		}
+		stageListBehindScreen = false;
+		stageListReopenTime = 0.5f;
+		return true;
+	}
+		
+	/// <summary>
+	/// Works like ShowOption but opens the store. It does not check the option or language panels.
+	/// Like ShowOption, it closes an open stage list, which reopens when the store closes.
 	/// </summary>
 	public void ShowStore()
 	{
@@ -900,6 +975,7 @@
 			return;
 		}
 
+		LeaveStageListForScreen();
 		TitleUI.ShowBackButton();
 		AddUIAnimation(ChallengeUI, 0, false, true);
 		AddUIAnimation(CommonButtons, 0, false, true);
@@ -924,7 +1000,10 @@
 			return;
 		}
 		
-		TitleUI.ShowListbutton();
+		if (QueueStageListReturn() == false)
+		{
+			TitleUI.ShowListbutton();
+		}
 
 		StoreUI.HideAnim();
 	}
@@ -1011,6 +1090,19 @@
 		{
 			playLockTime -= Time.deltaTime;
 		}
+
+		// Reopens the stage list left by the option or store panel once its delay runs out.
+		if (stageListReopenTime >= 0)
+		{
+			stageListReopenTime -= dt;
+			if (stageListReopenTime <= 0)
+			{
+				stageListReopenTime = -1.0f;
+				StageSet set = stageListBehindSet;
+				stageListBehindSet = null;
+				OpenSelectPuzzleUI(set);
+			}
+		}
 	}
 
 	/// <summary>
